A ticket notification record can carry a number that matches no ticket stage, and the import stores it as the notification's stage without complaint. Such a value should be refused with an ArgumentException, as an unknown stage name already is, so no notification ends up tied to a stage that does not exist.

The TicketStage case takes model.Value, turns it into text and hands it to Enum.Parse, then casts the result to TicketStageType. That rejects a misspelled name, but Enum.Parse also accepts any number that fits the underlying type, whether or not a member has that value. The cast does not check either, so the entity silently receives a stage with no meaning. A bad name fails loudly while a bad number gets through.

Take the text "999", assuming no member has that value and the enum uses the default int. Today the stage becomes (TicketStageType)999 and FillField carries on. With the check in place, parsing still yields 999, Enum.IsDefined returns false, and an ArgumentException naming '999' is thrown before the assignment, so the stage keeps its earlier value. A null Value gives a null stage both before and after, since that branch stays where it is.

I check the parsed value rather than banning numeric text. The existing comment states that numbers are accepted, and some records probably rely on it, so a number that belongs to a real member must keep working. Matching the text against the member names would break those. I also leave case sensitivity alone, because loosening it is a separate decision. ArgumentException is the right type because an unknown name already produces it, so callers have no new kind of failure to deal with. The check needs the parsed value twice, so a small private method reads better than a longer conditional expression inside the switch.

Enum.Parse also combines comma-separated names, and a combination that matches no member is now refused as well. That is right for a single stage, but it still has to be checked that TicketStageType is not a flags enum. A number too large for the underlying type keeps raising OverflowException from the parse itself. Tests should pin down a valid name, the number of a real member, an undefined number that throws and leaves the previous stage in place, an unknown name, and null clearing the stage.

@@ -15,6 +15,19 @@
   {
     public TicketNotificationCreator(IExtraFieldsService extraFieldsService) : base(extraFieldsService)
     {
+    }
+
+    // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name, but it accepts
+    // any number, so a result that is not a member of TicketStageType is refused in the same way.
+    private static TicketStageType ParseTicketStage(string text)
+    {
+      var ticketStage = (TicketStageType)Enum.Parse(typeof(TicketStageType), text);
+      if (!Enum.IsDefined(typeof(TicketStageType), ticketStage))
+      {
+        throw new ArgumentException($"'{text}' is not a defined ticket stage.", nameof(text));
+      }
+
+      return ticketStage;
     }
 
     protected override void FillField(TicketNotification referenceBookEntity, ReferenceBookRecordFieldModel model, bool isEntityNewCreated = false)
@@ -59,10 +72,9 @@
           referenceBookEntity.Users.AddRange(users);
           break;
         case nameof(TicketNotification.TicketStage):
-          // A null Value clears the stage. Any other value is parsed with Enum.Parse, which is
-          // case-sensitive, also accepts numeric text and throws ArgumentException for an unknown
-          // name.
-          referenceBookEntity.TicketStage = model.Value == null ? null : (TicketStageType)Enum.Parse(typeof(TicketStageType), model.Value.ToString());
+          // A null Value clears the stage. Any other value must be the name or the number of an
+          // existing stage.
+          referenceBookEntity.TicketStage = model.Value == null ? null : ParseTicketStage(model.Value.ToString());
           break;
       }
     }
